Our types for the internal vim API know only a handful of server faults. When the server answers with another ordinary one, such as a refused login, an invalid state or name, an object that already exists, a concurrent change, an unreachable host, a cancelled request, an unknown method or an internal system error, the reply cannot be read as a fault and the real cause is lost behind a serialization error. These common faults should arrive as typed faults with the details they carry, under the right general category. Faults already understood must keep working as they do.

The fault types here form a closed tree. MethodFault is the root, and each level names its children through XmlInclude: MethodFault names RuntimeFault and VimFault, SecurityError names NoPermission, and VimFault names only NotFound. That list is more than documentation. XmlSerializer uses it to decide which xsi:type values it accepts where a MethodFault is expected, so whatever is absent from the tree does not exist as far as the reader is concerned.

The consequence is harsher than a missing detail. When an element declared as MethodFault arrives with an xsi:type the serializer has no mapping for, it does not fall back to the base class. It throws an InvalidOperationException saying the type was not recognised. The server has explained exactly what went wrong, and the client ends up with an error about XML instead. How the proxy surfaces that exception is still to be checked, but the server's own reason is probably gone by then.

The gap is wide for ordinary use. VimFault covers a single case, NotFound, so a refused login or an operation in the wrong state has no type. On the runtime side there are invalid arguments, invalid requests, missing objects, unsupported operations and security errors, but nothing for a host that does not answer, a cancelled request or a failure inside the server. InvalidRequest is a leaf, so the more specific forms of a bad request cannot be read either.

Take a concrete reply: a fault with xsi:type SystemError in the urn:internalvim25 namespace, holding a reason element with the text "disk full". With the present declarations RuntimeFault has no SystemError among its included types, so reading it as a MethodFault throws. With the new ones the result is a SystemError object whose reason is "disk full", and since it derives from RuntimeFault, any code that handles runtime faults in general accepts it too.

A second one exercises a deeper level: xsi:type MethodNotFound, with a receiver whose type attribute is "ServiceDirectory" and a method element "QueryServiceEndpointList". Today InvalidRequest includes nothing, so this fails in the same way. Afterwards it gives a MethodNotFound with receiver.type equal to "ServiceDirectory" and method equal to "QueryServiceEndpointList", and it is still an InvalidRequest. That matters because the program does call QueryServiceEndpointList, and a server lacking the method is a believable answer.

I considered making the reader tolerant instead, for instance by declaring fault members as plain object so that unknown types come back as raw nodes. That would push XML handling onto every caller and lose the category, which is the useful part of the hierarchy. Catching the serializer's exception and substituting a bare MethodFault is no better, because the reason is still thrown away. Declaring the types follows the pattern already in place and keeps handling by base class meaningful.

The position of each type is as important as its presence. RestrictedVersion goes under SecurityError next to NoPermission, because it is a refusal by the server but has no object or privilege to report. InvalidType and MethodNotFound go under InvalidRequest, not InvalidArgument, so they do not inherit an invalidProperty they would never fill. InvalidProperty sits directly below MethodFault, since it is neither a runtime fault nor a VimFault in the vim hierarchy, and so MethodFault itself has to include it.

HostCommunication deserves its own intermediate level. A caller often only wants to know that the host could not be talked to, while the server distinguishes a host that is not connected from one that is not reachable. With HostNotConnected and HostNotReachable beneath it, both questions can be answered. RuntimeFault then needs to include only HostCommunication, which in turn includes its two children, exactly as NoPermission already brings in NotAuthenticated.

The VimFault branch gains InvalidLogin, InvalidState, AlreadyExists, InvalidName and ConcurrentAccess. Only two of them carry data: AlreadyExists has the name that is taken, and InvalidName has the offending name plus the entity it concerns. An entity may well be absent from a reply, and then the field simply stays null, as any reference field does here. The other three say everything through their type, so they remain empty classes like NotFound.

Field names need care, because public fields without an XmlElement attribute are matched to elements by their own name. A misspelled field does not cause an error: the serializer skips the unknown element and leaves the field null. So name, entity, reason, argument, receiver and method have to match the service's schema exactly, including case. I keep them as plain public fields, the way InvalidArgument and ManagedObjectNotFound already do, and add no attributes that would only repeat the name.

For existing faults nothing in the XML changes. No present class gets a new member or a new base, and the existing include entries remain, so NotFound, NotSupported or NoPermission are read and written as before. The difference a caller can notice is that a reply which used to end in an InvalidOperationException now yields a typed fault. Code relying on that exception to detect such cases would be odd, but it is worth a quick search.

The other risk is at compile time. The simple names are common ones, and similar fault names exist elsewhere in the program: the interop error types have their own ManagedObjectNotFound, for example. A source file that imports this namespace beside another vim namespace and uses, say, InvalidState unqualified would become ambiguous. InventoryServiceProxy writes InternalVimApi_50.ServiceEndpoint in full, which suggests the habit is to qualify, but a build of the whole solution has to confirm it.

A test should build a serializer for MethodFault and feed it one small document per new type, each with its xsi:type, then check the exact runtime type and every field. It should also assert the category: HostNotReachable is a HostCommunication and a RuntimeFault, InvalidLogin is a VimFault, and InvalidProperty is neither. Forgetting an include is the easiest mistake here and shows only at run time, so covering each type matters more than many variations of one. NotFound and NotAuthenticated belong in the same test as a guard on the old behaviour, and a type still undeclared should go on failing as it does now.

@@ -74,6 +74,7 @@
     [XmlType(Namespace="urn:internalvim25")]
     [XmlInclude(typeof(RuntimeFault))]
     [XmlInclude(typeof(VimFault))]
+    [XmlInclude(typeof(InvalidProperty))]
     public partial class MethodFault : DynamicData {
     }
 
@@ -83,16 +84,25 @@
     [XmlInclude(typeof(InvalidRequest))]
     [XmlInclude(typeof(ManagedObjectNotFound))]
     [XmlInclude(typeof(NotSupported))]
+    [XmlInclude(typeof(HostCommunication))]
+    [XmlInclude(typeof(RequestCanceled))]
+    [XmlInclude(typeof(SystemError))]
     public partial class RuntimeFault : MethodFault {
     }
 
     [XmlType(Namespace="urn:internalvim25")]
     [XmlInclude(typeof(NotFound))]
+    [XmlInclude(typeof(InvalidLogin))]
+    [XmlInclude(typeof(InvalidState))]
+    [XmlInclude(typeof(AlreadyExists))]
+    [XmlInclude(typeof(InvalidName))]
+    [XmlInclude(typeof(ConcurrentAccess))]
     public partial class VimFault : MethodFault {
     }
 
     [XmlType(Namespace="urn:internalvim25")]
     [XmlInclude(typeof(NoPermission))]
+    [XmlInclude(typeof(RestrictedVersion))]
     public partial class SecurityError : RuntimeFault {
     }
 
@@ -113,7 +123,22 @@
     }
 
     [XmlType(Namespace="urn:internalvim25")]
+    [XmlInclude(typeof(InvalidType))]
+    [XmlInclude(typeof(MethodNotFound))]
     public partial class InvalidRequest : RuntimeFault {
+    }
+
+    /// <summary>The request names a type the server does not know.</summary>
+    [XmlType(Namespace="urn:internalvim25")]
+    public partial class InvalidType : InvalidRequest {
+        public string argument;
+    }
+
+    /// <summary>The receiver has no method of that name.</summary>
+    [XmlType(Namespace="urn:internalvim25")]
+    public partial class MethodNotFound : InvalidRequest {
+        public ManagedObjectReference receiver;
+        public string method;
     }
 
     [XmlType(Namespace="urn:internalvim25")]
@@ -125,8 +150,75 @@
     public partial class NotSupported : RuntimeFault {
     }
 
+    /// <summary>The server refuses the operation in its present version or edition.</summary>
+    [XmlType(Namespace="urn:internalvim25")]
+    public partial class RestrictedVersion : SecurityError {
+    }
+
+    /// <summary>The server could not talk to the host.</summary>
+    [XmlType(Namespace="urn:internalvim25")]
+    [XmlInclude(typeof(HostNotConnected))]
+    [XmlInclude(typeof(HostNotReachable))]
+    public partial class HostCommunication : RuntimeFault {
+    }
+
+    /// <summary>The host is known to the server but not connected to it.</summary>
+    [XmlType(Namespace="urn:internalvim25")]
+    public partial class HostNotConnected : HostCommunication {
+    }
+
+    /// <summary>The host does not answer on the network.</summary>
+    [XmlType(Namespace="urn:internalvim25")]
+    public partial class HostNotReachable : HostCommunication {
+    }
+
+    /// <summary>The request was cancelled before it completed.</summary>
+    [XmlType(Namespace="urn:internalvim25")]
+    public partial class RequestCanceled : RuntimeFault {
+    }
+
+    /// <summary>A failure inside the server, with the reason it gives.</summary>
+    [XmlType(Namespace="urn:internalvim25")]
+    public partial class SystemError : RuntimeFault {
+        public string reason;
+    }
+
     [XmlType(Namespace="urn:internalvim25")]
     public partial class NotFound : VimFault {
+    }
+
+    /// <summary>The user name or password was refused.</summary>
+    [XmlType(Namespace="urn:internalvim25")]
+    public partial class InvalidLogin : VimFault {
+    }
+
+    /// <summary>The object's state does not allow the operation.</summary>
+    [XmlType(Namespace="urn:internalvim25")]
+    public partial class InvalidState : VimFault {
+    }
+
+    /// <summary>An object of that name exists already.</summary>
+    [XmlType(Namespace="urn:internalvim25")]
+    public partial class AlreadyExists : VimFault {
+        public string name;
+    }
+
+    /// <summary>The name is not valid for the entity.</summary>
+    [XmlType(Namespace="urn:internalvim25")]
+    public partial class InvalidName : VimFault {
+        public string name;
+        public ManagedObjectReference entity;
+    }
+
+    /// <summary>Another client changed the object in the meantime.</summary>
+    [XmlType(Namespace="urn:internalvim25")]
+    public partial class ConcurrentAccess : VimFault {
+    }
+
+    /// <summary>The request names a property the object does not have.</summary>
+    [XmlType(Namespace="urn:internalvim25")]
+    public partial class InvalidProperty : MethodFault {
+        public string name;
     }
 
     #endregion
